The user-database PDO and SDO lists for a slave come back in whatever order the table stores the rows. After a few edits an object's entries end up scattered, for example 0x7010:2 ahead of 0x6040:0, which makes the lists hard to scan and hard to compare with a device's object dictionary. Callers should be able to ask for entries ordered by object index and then sub-index. The ordering must compare the numbers, not the displayed text. Existing calls that pass only the slave order must keep getting exactly what they get today.

Each of the three conversion methods, RxUdatabaseToUI, TxUdatabaseToUI and SdoUdatabaseToUI, loads a whole table through UDatabaseHandler.GetTableList. It keeps the rows whose SoemID equals selOrder, materialises them with ToList and maps every row into a UI entry. Nothing in that chain imposes an order. The UI collection therefore follows whatever order GetTableList yields, which is probably insertion or primary-key order. Once a user adds a sub-index to an object that already has others, the new row lands at the end of the list, away from its siblings.

The obvious alternative is to sort the finished ObservableCollection, or let the view sort it, by the Index and SubIndex the UI shows. Those are strings, though. For the PDO entries SubIndex is produced by item.SubIndex.ToString(), so a text sort puts "10" ahead of "2". Index is "0x" plus at least four hex digits. That sorts correctly as text only while every index fits in four digits, and a five-digit value would break it. The reliable place to order is before the mapping, on the raw ObjectID or Index and SubIndex values, while they are still numbers. They are very probably integer properties, since ObjectID and Index are formatted with "X4".

I do not want to change what the current callers get. The main window fills its SDO list with SdoUdatabaseToUI(SelectedTreeOrder) and relies on today's behaviour. So the ordering becomes an opt-in parameter, sortByIndex, defaulting to false, on all three methods. When it is false the query is the same Where followed by ToList as now, so the order and contents stay identical. Adding an optional trailing parameter leaves every existing single-argument call compiling and behaving as before. Separate sorted methods would duplicate three mappings for no gain.

The shape of the query changes slightly. Instead of building the list in one expression, I keep the filtered sequence as an IEnumerable of the model type. When the flag is set I apply OrderBy on the index and ThenBy on SubIndex, and only then call ToList into dbList. The foreach and the mapping below stay untouched because they still read dbList. IEnumerable comes from System.Collections.Generic and OrderBy/ThenBy from System.Linq, both already imported, so no new using is needed.

For the Rx and Tx tables the primary key is ObjectID, the same value that becomes the "0x" index string. For the SDO table it is Index, which feeds IndexValue. In all three the secondary key is the row's SubIndex. For the SDO rows I also assume SubIndex is numeric, because it is copied straight into the UI model's SubIndex rather than converted to text. That is probably an integer, but it should be checked against the model. If it were a string, ThenBy would still compile and run, only with text ordering inside one index.

Ties need thought. Two rows can share the same index and sub-index, especially in the SDO table, where several rows may repeat an index with different sub-entries or where duplicates slip in. LINQ's OrderBy and ThenBy are stable sorts, so rows with equal keys keep the relative order that the table gave them. That keeps sorted output predictable and consistent with the unsorted view, and I note it in a comment at the sort so nobody swaps in a non-stable sort later.

An example with the Rx table: suppose the rows for SoemID 1 are stored as ObjectID 0x7010 sub 2, then 0x6040 sub 0, then 0x7010 sub 1. Today RxUdatabaseToUI(1) returns "0x7010"/"2", "0x6040"/"0", "0x7010"/"1", in that order. With RxUdatabaseToUI(1, true) it returns "0x6040"/"0", "0x7010"/"1", "0x7010"/"2". RxUdatabaseToUI(1, false) and RxUdatabaseToUI(1) still return the original order. The formatting does not change: ObjectID 96 still becomes "0x0060", and each entry keeps its row ID so it can be saved back.

A second example shows the numeric-versus-text point. Take two rows under object 0x1A00 with sub-indexes 10 and 2, stored in that order. A text sort on the UI strings would keep "10" before "2". The new numeric sort, with the flag set, yields sub 2 first and then sub 10.

Edge cases are mostly covered by the existing shape. A selOrder with no matching rows still yields an empty collection whether or not sorting is requested, because ordering an empty sequence is empty. The sort runs after the Where, so it only touches the rows already kept for that slave and not the whole table. The SDO-specific steps are not affected by ordering, because they run per row inside the loop. Those steps are the Ca flag turning into "CompleteAccess" or "SubIndexAccess" and the reverse type lookup through VendorDefs.OmronDataTypes with its "0" fallback.

Besides the three queries, the comments need to stay truthful. The header comment describes each method as loading the table, filtering on SoemID and mapping. It should also say that callers can ask for index order and that the default keeps table order. Each method's XML documentation gains param entries for selOrder and sortByIndex, so the option shows up in IntelliSense. The Rx method's note about in-memory filtering remains accurate and stays.

A test should pin down a few things for each of the three methods, using a table seeded with rows deliberately stored out of order and including another SoemID that must be excluded. Without the flag, the output must match the stored order exactly. With the flag, entries must come back ordered by index and then sub-index, including the 2-before-10 case. Two rows with identical index and sub-index must keep their stored relative order. A selOrder with no rows must still give an empty collection in both modes.

@@ -2,6 +2,8 @@
  * Turns user-database rows into UI collections for one slave. Each method loads a whole table
  * through UDatabaseHandler.GetTableList and keeps the rows whose SoemID equals selOrder. It then
  * maps each row to a UI entry, writing indexes as "0x" plus at least four uppercase hex digits.
+ * Callers may ask for the rows ordered by index and then sub-index, compared as numbers before
+ * they are formatted; by default the rows keep the order in which the table returns them.
  * The SDO conversion also turns the complete-access flag into a label and maps numeric type codes
  * back to names through VendorDefs.OmronDataTypes.
  */
@@ -20,15 +22,24 @@
         /// <summary>
         /// Converts Database Rx to UI type
         /// </summary>
+        /// <param name="selOrder">SoemID of the slave whose rows are wanted</param>
+        /// <param name="sortByIndex">When true, entries are ordered by object index and then sub-index;
+        /// when false, they keep the order in which the table returns them</param>
         /// <returns></returns>
-        public static ObservableCollection<Ec_Link_DB.RxPdo_Entry> RxUdatabaseToUI(int selOrder)
+        public static ObservableCollection<Ec_Link_DB.RxPdo_Entry> RxUdatabaseToUI(int selOrder, bool sortByIndex = false)
         {
             // Filtering happens in memory after all rows are read. A selOrder with no rows gives
             // an empty collection.
-            List<URxPdoObjModel> dbList = UDatabaseHandler
+            IEnumerable<URxPdoObjModel> rows = UDatabaseHandler
                                          .GetTableList<URxPdoObjModel>()
-                                         .Where(o => o.SoemID == selOrder)
-                                         .ToList();
+                                         .Where(o => o.SoemID == selOrder);
+            if (sortByIndex)
+            {
+                // Sort on the numeric values before they are formatted; the UI strings would put
+                // sub-index "10" ahead of "2". OrderBy is stable, so equal keys keep table order.
+                rows = rows.OrderBy(o => o.ObjectID).ThenBy(o => o.SubIndex);
+            }
+            List<URxPdoObjModel> dbList = rows.ToList();
             ObservableCollection<Ec_Link_DB.RxPdo_Entry> rxPdo = new ObservableCollection<Ec_Link_DB.RxPdo_Entry>();
             foreach (var item in dbList)
             {
@@ -51,13 +62,21 @@
         /// <summary>
         /// Converts Database Tx to UI type
         /// </summary>
+        /// <param name="selOrder">SoemID of the slave whose rows are wanted</param>
+        /// <param name="sortByIndex">When true, entries are ordered by object index and then sub-index;
+        /// when false, they keep the order in which the table returns them</param>
         /// <returns></returns>
-        public static ObservableCollection<Ec_Link_DB.TxPdo_Entry> TxUdatabaseToUI(int selOrder)
+        public static ObservableCollection<Ec_Link_DB.TxPdo_Entry> TxUdatabaseToUI(int selOrder, bool sortByIndex = false)
         {
-            List<UTxPdoObjModel> dbList = UDatabaseHandler
+            IEnumerable<UTxPdoObjModel> rows = UDatabaseHandler
                                          .GetTableList<UTxPdoObjModel>()
-                                         .Where(o => o.SoemID == selOrder)
-                                         .ToList();
+                                         .Where(o => o.SoemID == selOrder);
+            if (sortByIndex)
+            {
+                // Same numeric, stable ordering as the receive side.
+                rows = rows.OrderBy(o => o.ObjectID).ThenBy(o => o.SubIndex);
+            }
+            List<UTxPdoObjModel> dbList = rows.ToList();
             ObservableCollection<Ec_Link_DB.TxPdo_Entry> txPdo = new ObservableCollection<Ec_Link_DB.TxPdo_Entry>();
             foreach (var item in dbList)
             {
@@ -78,13 +97,22 @@
         /// <summary>
         /// Converts Database SDO to UI type
         /// </summary>
+        /// <param name="selOrder">SoemID of the slave whose rows are wanted</param>
+        /// <param name="sortByIndex">When true, entries are ordered by object index and then sub-index;
+        /// when false, they keep the order in which the table returns them</param>
         /// <returns></returns>
-        public static ObservableCollection<SdoObjUIModel> SdoUdatabaseToUI(int selOrder)
+        public static ObservableCollection<SdoObjUIModel> SdoUdatabaseToUI(int selOrder, bool sortByIndex = false)
         {
-            List<USdoObjModel> dbList = UDatabaseHandler
+            IEnumerable<USdoObjModel> rows = UDatabaseHandler
                                          .GetTableList<USdoObjModel>()
-                                         .Where(o => o.SoemID == selOrder)
-                                         .ToList();
+                                         .Where(o => o.SoemID == selOrder);
+            if (sortByIndex)
+            {
+                // Order on the raw Index rather than IndexValue; rows sharing an index and
+                // sub-index keep their table order because OrderBy is stable.
+                rows = rows.OrderBy(o => o.Index).ThenBy(o => o.SubIndex);
+            }
+            List<USdoObjModel> dbList = rows.ToList();
             ObservableCollection<SdoObjUIModel> sdoObjects = new ObservableCollection<SdoObjUIModel>();
             foreach (var item in dbList)
             {
